A task record holds a due date but cannot say whether that date has passed, and a task with no due date looks centuries late to a plain comparison. Let callers ask a task whether it is past due on a given day, handling undated tasks correctly.

The record starts dueDate at DateTime.MinValue, and getDueDate hands that value back raw. Nothing near the field says that this starting value stands for an absent date, yet the task manager data class already compares getDueDate() with DateTime.MinValue, most likely to catch a task without a date. Anyone who wants to know if a task is late has to repeat that check and then choose a date comparison, and forgetting the first half gives a wrong answer without any error.

I want the record to answer both questions, because it owns the field and its starting value. hasDueDate tests against DateTime.MinValue, and isPastDue builds on it. Making dueDate nullable would express absence more directly, but it would change what getDueDate returns and break the comparison that callers make today. I pass the reference day in as asOf instead of reading the clock inside, so the caller decides which day counts and the answer is repeatable. The field comment should state the meaning of the starting value too, since the new methods rest on it.

The comparison works on whole days. Take a due date of 10 March 2006 at midnight and a moment of 14:00 that same day: comparing getDueDate() directly reports it as earlier, so the task seems late on the very day it is due. With isPastDue the two Date values are equal and the result is false; at 08:00 on 11 March it is true. For a new task, the direct comparison against either moment says late, while isPastDue returns false because hasDueDate is false.

I leave status out, since nothing here tells me which values mean finished; a caller listing open tasks still has to filter on it, and the method comment should say so. No time zone conversion happens either, so both dates should be on the same clock. Tests should pin down the undated task, the due day at a late hour, the day after, and the day before. getDueDate itself keeps returning the stored value.

@@ -28,7 +28,7 @@
 		protected long locationID;
 		protected long categoryID;
 		/// <summary>
-		/// DateTime.MinValue is the starting due date.
+		/// DateTime.MinValue is the starting due date and means that no due date is set.
 		/// </summary>
 		protected DateTime dueDate = DateTime.MinValue;
 		protected int amberWarning;
@@ -248,6 +248,23 @@
 		}
 
 		/// <summary>
+		/// False while the due date is still DateTime.MinValue.
+		/// </summary>
+		public bool hasDueDate()
+		{
+			return (dueDate != DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// True when a due date is set and its day lies before the day of asOf. Times of day are
+		/// ignored, so a task is not past due on its due day. The status is not considered.
+		/// </summary>
+		public bool isPastDue(DateTime asOf)
+		{
+			return (hasDueDate() && (dueDate.Date < asOf.Date));
+		}
+
+		/// <summary>
 		/// The date is kept exactly as passed, including its Kind. Equals compares it by ticks
 		/// only.
 		/// </summary>
